Unsaved changes to a facility's sources are easy to lose. Choosing another facility or closing the window drops them without a word, and if the newly chosen facility's sources cannot be read, the previous facility's selection stays under the new one's name, where Save would store it. A source deleted from the full list also stays in the selection.

The window title should mark unsaved selection changes, and the user should be able to save, discard or cancel before they are lost. The selection must always belong to the facility in the combo and hold no source just deleted. Failed facility loads and saves should be reported.

The weak point is the facility combo. Its change handler does nothing but call LoadCrossProducts, which asks the service for the new facility's sources and overwrites facilitySources with the answer. The picklist buttons only edit that array locally, so whatever was picked or cleared since the last Save is gone as soon as another facility is chosen. Window_Closing goes straight to detaching handlers and disposing the worker, so closing the window loses the edits in the same way.

There is a worse case in the same place. LoadCrossProducts catches any exception and only logs it. If the service call throws, the assignment to facilitySources never happens, so the old facility's sources remain on screen while the combo already names the new one. SaveCrossSources reads the facility id from the combo and the array from facilitySources, so a Save at that moment writes one facility's selection to another.

Both problems come from the window not recording which facility the array belongs to, nor what the service last held for it. So I want two facts kept: selectionFacility, the facility facilitySources was read for, and savedSources, the array as last loaded or successfully saved. Both change only after the service has answered, so a failed load leaves the selection, its owner and its saved state consistent with one another.

The picklist already has an IsDirty property that is set to false after a load or a save, and it is tempting to build on it. I don't, because when it becomes true is decided by that control, which I would have to check, and a flag would also stay raised when the user picks something and then takes it out again. Comparing the current array with savedSources answers the real question. I keep the IsDirty resets where they are.

The comparison goes by Identifier, as buttonSelect_Click already does for duplicates, and in both directions: everything saved must be in the selection and everything selected must be in the saved array. Order is ignored, so clearing a source and picking it again counts as no change. A null array is treated as empty, which matters because Clear All sets the selection to null. Clear All on a facility that has no sources is therefore not an unsaved change.

Take a facility whose saved sources are A and B. The user picks C, giving A, B, C, and then chooses another facility. Today the second facility's list replaces the array and C disappears silently. With the new check, C is missing from savedSources, so the user is asked. Yes stores A, B, C for the first facility and then loads the second; No just loads the second; Cancel puts the combo back with A, B, C intact.

The save in that path must not use the combo, because by the time the change event fires the combo already holds the new facility. SaveCrossSources therefore takes the id from selectionFacility. When the user presses Save normally, the two agree, so the same facility is written as today. The question speaks of the previous facility's selection for the same reason: the name on screen is already the next one.

Now take the second facility with a service call that throws. Today A and B stay displayed under the second facility's name, and Save would send A and B with the second facility's id. In the new version LoadCrossProducts returns false, a message appears, and the combo goes back to the first facility, to which A and B belong. If the very first load fails there is nothing to go back to, so the combo becomes empty and choosing a facility tries again.

Putting the combo back raises SelectionChanged once more. Without protection that would ask the question again or start another load, so a small flag makes the handler return early while the restore runs. The flag is cleared in a finally block, so an exception cannot leave the combo permanently ignored. Answering No does not throw the edits away at once: they are replaced only when the load succeeds, so a failed load after No brings the user back to the edits still marked as unsaved.

Closing needs the check before anything else in Window_Closing. If the handlers were detached first and the user then cancelled, the window would stay open with dead picklist buttons. A save that fails counts the same as Cancel: the window stays, and the user sees why, either from the service's own description or from a message when the call throws. A window that closes before any facility has been loaded has no selectionFacility, so it asks nothing.

buttonSaveSources_Click needs care as well. It sets DialogResult, which already closes a dialog, and then calls Close. That second call does nothing once the window has closed, but if the user cancels the close, it would immediately ask the same question again. Setting DialogResult alone is enough, and since the setter throws for a window opened with Show, the second call never runs in that case anyway. ShowDialog still returns true after a completed close, because the framework keeps the value unless the close is cancelled.

Deleting a source is the remaining way for the selection to go wrong. The selection is a separate array whose items usually come from a separate service call, so a deleted source stays there and goes out with the next Save. After the service accepts the delete, I take it out of facilitySources by Identifier. I leave savedSources alone, so the change is marked as unsaved. Whether the service drops such references itself still has to be checked; offering one save too many is the safer error.

The title mark needs one place through which every change to the selection passes. Select, Select All, Clear and Clear All each set the array and the list's ItemsSource themselves, so I gather that into one method that also refreshes the title, and the load uses it too. The plain title is remembered after the market type switch, so the mark works for categories, reasons and sources alike. The configuration window creates this one without arguments and sets MarketingType, and that stays enough.

A test should pin down that picking C and changing facility offers three answers, with the save going to the first facility; that Cancel leaves both combo and selection as they were, with no second question; that a failing load returns the combo; that cancelling a close leaves the picklist buttons working; and that picking and then clearing the same source leaves the title unmarked. The combo restore deserves a check in the running window, because it changes the selection from inside the selection event.

@@ -5,7 +5,9 @@
  * the picklist buttons. Two arrays are kept side by side. sources is the full list: New, Edit and
  * Delete send the whole array to UpdateContractSources. facilitySources is the subset for the
  * facility chosen in the combo: the picklist buttons edit it locally, changing facility reloads
- * it, and Save sends it with UpdateCrossSource.
+ * it, and Save sends it with UpdateCrossSource. savedSources remembers what the service holds for
+ * that facility, so edits that have not been saved are marked in the title, and the user is asked
+ * about them before another facility is loaded or the window closes.
  */
 using Velsatro.StorageCommander.ConfigurationManager.ESTServices;
 using System;
@@ -42,10 +44,30 @@
         _Location[] _facilities;
         BackgroundWorker _worker;
         /// <summary>
-        /// Selection for the facility currently in the combo; null means nothing selected, and
-        /// Select and Clear treat it the same as empty.
+        /// Selection for selectionFacility; null means nothing selected, and Select and Clear treat
+        /// it the same as empty. It is changed only through ShowSelection, and always by replacing
+        /// the array, so savedSources can safely refer to the same one.
         /// </summary>
         _DescriptionListItem[] facilitySources;
+        /// <summary>
+        /// Selection as the service last returned or accepted it for selectionFacility; comparing
+        /// it with facilitySources tells whether there is anything left to save.
+        /// </summary>
+        _DescriptionListItem[] savedSources;
+        /// <summary>
+        /// Facility that facilitySources was loaded for; null until the first load succeeds. It
+        /// differs from the combo only while a change of facility is being handled.
+        /// </summary>
+        _Location selectionFacility;
+        /// <summary>
+        /// True while RestoreFacility puts the combo back, so that the change event it raises is
+        /// ignored.
+        /// </summary>
+        bool restoringFacility;
+        /// <summary>
+        /// Window title without the mark for unsaved changes.
+        /// </summary>
+        string cleanTitle;
         /// <summary>
         /// Full list for MarketingType, shown in both listSources and picklist.listSource; it is
         /// replaced with a new array after each change so that resetting ItemsSource refreshes both
@@ -139,15 +161,13 @@
                 // objects bound from facilitySources itself.
                 cleared.Remove(dl);
             }
-            this.facilitySources = cleared.ToArray();
-            this.picklist.listSelection.ItemsSource = this.facilitySources;
+            ShowSelection(cleared.ToArray());
         }
 
         private void buttonClearAll_Click(object sender, RoutedEventArgs e)
         {
             // Only the local selection is cleared; the service is not told until Save.
-            this.picklist.listSelection.ItemsSource = null;
-            this.facilitySources = null;
+            ShowSelection(null);
         }
 
         /// <summary>
@@ -177,6 +197,11 @@
                         this.sources = previous;
                         return;
                     }
+                    // The deleted source must not be sent with the next Save. The selection holds
+                    // its own item objects, so the source is found by Identifier; savedSources is
+                    // left alone, which marks the selection as changed.
+                    if (this.facilitySources != null)
+                    { ShowSelection(Array.FindAll(this.facilitySources, x => x.Identifier != di.Identifier)); }
                     // Both lists are rebound only after the service accepts the change.
                     this.listSources.ItemsSource = this.sources;
                     this.picklist.listSource.ItemsSource = this.sources;
@@ -231,9 +256,9 @@
         private void buttonSaveSources_Click(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult closes a window opened with ShowDialog; on a window opened with
-            // Show it throws InvalidOperationException.
+            // Show it throws InvalidOperationException. Close is not called as well, because after
+            // a cancelled close it would ask about the unsaved selection a second time.
             this.DialogResult = true;
-            Close();
         }
 
         private void buttonSelect_Click(object sender, RoutedEventArgs e)
@@ -248,8 +273,7 @@
                 if (selected.Exists(new Predicate<_DescriptionListItem>(x => x.Identifier == di.Identifier)) == false)
                 { selected.Add(di); }
             }
-            this.facilitySources = selected.ToArray();
-            this.picklist.listSelection.ItemsSource = this.facilitySources;
+            ShowSelection(selected.ToArray());
         }
 
         /// <summary>
@@ -261,8 +285,7 @@
             { return; }
             // Replaces the selection with a copy of the full list rather than merging into it.
             List<_DescriptionListItem> selected = new List<_DescriptionListItem>(this.sources);
-            this.facilitySources = selected.ToArray();
-            this.picklist.listSelection.ItemsSource = this.facilitySources;
+            ShowSelection(selected.ToArray());
         }
 
         /// <summary>
@@ -273,7 +296,54 @@
         { EditSource((_DescriptionListItem)this.listSources.SelectedItem); }
 
         private void comboFacilities_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        { LoadCrossProducts(); }
+        {
+            // Putting the combo back raises this event again; the selection on screen already
+            // belongs to that facility, so there is nothing to ask or load.
+            if (this.restoringFacility)
+            { return; }
+            // The combo already holds the new facility here, while the selection still belongs to
+            // the previous one. If the user cancels, or the save or the load fails, the combo
+            // returns to the facility whose selection is still displayed.
+            if (!ConfirmSelection("Save the changes made to the previous facility's selection?") || !LoadCrossProducts())
+            { RestoreFacility(); }
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes to the selection and saves them if the user wants
+        /// that. Returns true when the caller may go on, and false when the user cancelled or the
+        /// save failed. Without unsaved changes it returns true and asks nothing.
+        /// </summary>
+        private bool ConfirmSelection(string question)
+        {
+            if (!HasUnsavedSelection())
+            { return true; }
+            switch (MessageBox.Show(question, FindResource("ApplicationTitle").ToString(), MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Yes))
+            {
+                case MessageBoxResult.Yes:
+                    return SaveCrossSources();
+                case MessageBoxResult.No:
+                    // The edits stay in place until a load replaces them or the window is gone.
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether every item of wanted is in list, by Identifier; null counts as empty for
+        /// both.
+        /// </summary>
+        private static bool ContainsAll(_DescriptionListItem[] list, _DescriptionListItem[] wanted)
+        {
+            if (wanted == null)
+            { return true; }
+            foreach (_DescriptionListItem di in wanted)
+            {
+                if ((list == null) || !Array.Exists(list, x => x.Identifier == di.Identifier))
+                { return false; }
+            }
+            return true;
+        }
 
         private void EditSource(_DescriptionListItem di)
         {
@@ -323,41 +393,118 @@
             }
         }
 
-        private void LoadCrossProducts()
+        /// <summary>
+        /// Compares the selection with what the service holds. The order does not count, so
+        /// clearing a source and selecting it again is no change. Before a facility has been loaded
+        /// there is nothing the selection could be saved for, and the answer is false.
+        /// </summary>
+        private bool HasUnsavedSelection()
+        {
+            if (this.selectionFacility == null)
+            { return false; }
+            return !ContainsAll(this.savedSources, this.facilitySources)
+                || !ContainsAll(this.facilitySources, this.savedSources);
+        }
+
+        /// <summary>
+        /// Loads the selection for the facility in the combo. Returns false, with the previous
+        /// selection and its facility left as they were, if it could not be read.
+        /// </summary>
+        private bool LoadCrossProducts()
         {
             try
             {
                 // The service takes an array of facility ids, here holding just the selected
-                // facility; with no selection the cast gives null, and the exception is caught and
-                // logged.
-                Guid[] FacilityIDs = new Guid[] { ((_Location)this.comboFacilities.SelectedItem).LocationId };
-                this.facilitySources = App.estClient.GetContractSourceListFor(FacilityIDs, this.MarketingType, App.RegistrationAuthorization);
-                this.picklist.listSelection.ItemsSource = this.facilitySources;
+                // facility; with no selection the cast gives null, and the exception is caught,
+                // logged and reported.
+                _Location facility = (_Location)this.comboFacilities.SelectedItem;
+                Guid[] FacilityIDs = new Guid[] { facility.LocationId };
+                _DescriptionListItem[] loaded = App.estClient.GetContractSourceListFor(FacilityIDs, this.MarketingType, App.RegistrationAuthorization);
+                // Nothing is replaced until the service has answered, so the selection, its
+                // facility and its saved state always belong together.
+                this.selectionFacility = facility;
+                this.savedSources = loaded;
+                ShowSelection(loaded);
                 // The picklist now matches what the service holds, so it is marked clean.
                 picklist.IsDirty = false;
+                return true;
             }
             catch (Exception ex)
-            { App.LogError(ex); }
-        }
-
-        private void SaveCrossSources()
-        {
+            {
+                App.LogError(ex);
+                MessageBox.Show("The selection for the facility could not be loaded.");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the combo back to the facility that the displayed selection belongs to. If no
+        /// facility has been loaded yet the combo becomes empty, and choosing one loads again.
+        /// </summary>
+        private void RestoreFacility()
+        {
+            this.restoringFacility = true;
             try
+            { this.comboFacilities.SelectedItem = this.selectionFacility; }
+            finally
+            { this.restoringFacility = false; }
+        }
+
+        /// <summary>
+        /// Sends the selection to the service. Returns true only if the service accepted it; any
+        /// failure is reported to the user here.
+        /// </summary>
+        private bool SaveCrossSources()
+        {
+            try
             {
                 // Sends the current facilitySources, which is null after Clear All, for the
-                // selected facility; IsDirty is reset only if the service reports success.
-                Response_CrossRef r = App.estClient.UpdateCrossSource(((_Location)this.comboFacilities.SelectedItem).LocationId, this.facilitySources, this.MarketingType, App.RegistrationAuthorization);
+                // facility it was loaded for. The combo is not asked, because it already holds the
+                // next facility when the save is made on a change of facility.
+                Response_CrossRef r = App.estClient.UpdateCrossSource(this.selectionFacility.LocationId, this.facilitySources, this.MarketingType, App.RegistrationAuthorization);
                 if (r.Success)
-                { picklist.IsDirty = false; }
-                else
-                { MessageBox.Show(r.ErrorDescription[0]); }
+                {
+                    // Only an accepted selection becomes the new saved state.
+                    this.savedSources = this.facilitySources;
+                    UpdateTitle();
+                    picklist.IsDirty = false;
+                    return true;
+                }
+                MessageBox.Show(r.ErrorDescription[0]);
             }
             catch (Exception ex)
-            { App.LogError(ex); }
-        }
+            {
+                App.LogError(ex);
+                MessageBox.Show("The selection for the facility could not be saved.");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the selection, displays it and brings the mark in the title up to date.
+        /// </summary>
+        private void ShowSelection(_DescriptionListItem[] selection)
+        {
+            this.facilitySources = selection;
+            this.picklist.listSelection.ItemsSource = selection;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Adds an asterisk to the title while the selection has unsaved changes.
+        /// </summary>
+        private void UpdateTitle()
+        { this.Title = HasUnsavedSelection() ? this.cleanTitle + " *" : this.cleanTitle; }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Asked before anything is detached, because after a cancelled close the window stays
+            // in use and still needs its handlers.
+            if (!ConfirmSelection("Save the changes made to the facility's selection?"))
+            {
+                e.Cancel = true;
+                return;
+            }
             if (this._worker != null)
             {
                 // The worker's handlers are detached and the worker disposed, so a window that
@@ -394,6 +541,8 @@
                     this.Title = "Contact Sources";
                     break;
             }
+            // Kept without the mark, so UpdateTitle can add and remove it for any market type.
+            this.cleanTitle = this.Title;
             App.WaitCursorChange();
             this._worker = new BackgroundWorker();
             this._worker.DoWork += this._worker_DoWork;
